yry can only find a byte sequence when every byte matches exactly. A caller looking for "fox" in text that spells it "Fox" or "FOX" gets no match and has to normalise a copy of the haystack first. The program already deals with case-insensitive comparison elsewhere, so the raw search should offer the same. The search should accept an opt-in mode where ASCII letters match regardless of case. Every other byte must still match exactly. Existing calls must keep today's exact results.

yry searches for the first copy of _Needle in _Haystack at or after _Start_at, and every comparison is a plain sbyte equality. The front scan stops only where *_First1 equals _Ndl_front, which is _Needle[0] as it stands. The full compare loop runs while _Match[_Idx] equals _Needle[_Idx]. Nothing in these paths allows two bytes that differ only in letter case to match.

So a search for "fOX" in "The Fox" from offset 0 finds nothing today. _Ndl_front is 'f', and the haystack holds only a capital 'F'. The front scan walks all five candidate starts (_Hend is _Haystack + 5, because 7 - 3 + 1 = 5) without a hit, _Found stays null, and uint.MaxValue comes back. That is the gap. For a text-oriented helper, a search that ignores letter case is the most natural option to add, and the rest of the program already works with case-insensitive equality.

I want the option on yry itself rather than in a second, nearly identical search routine. The loop structure is delicate: the _Left countdown that stops on the last candidate, the null _Found that ends the search, and the one-byte step after a mismatch. Duplicating it would mean keeping two copies of that logic in step. Exactly two points in the loop decide whether bytes are equal, so the mode only has to change those two points.

I add a trailing parameter, bool _Ignore_case, defaulting to false. Existing callers pass five arguments, for example a test that searches with (sbyte*)_Fox and a needle size of 3U. Those calls still compile and bind to the same method with _Ignore_case false, so they take exactly the byte-for-byte path they take now. I prefer the optional parameter to a separate overload. An overload would add a second entry point with the same name for no gain.

Folding is done by a small helper next to yry that maps 'A' to 'Z' onto 'a' to 'z' and returns every other byte unchanged. I deliberately avoid the shortcut of OR-ing in 0x20. That would make '@' equal '`', '[' equal '{', and so on. Those are different characters that happen to sit 0x20 apart. The helper checks the range explicitly, so only the 26 capitals move.

Bytes above 127 are negative as sbyte and fall outside the 'A' to 'Z' range, so they are left alone. I am not trying to do locale-aware folding here. The file does have routines that work with is_iequal and std.locale, but those take and copy whole locale objects. This helper works on raw bytes with no locale in hand. ASCII-only folding is what can be promised honestly, and the documentation comment says so.

When the mode is on, the needle's front byte is folded once, when _Ndl_front is initialised. The front scan folds each haystack byte as it reads it and compares that against the folded front. The full compare folds both sides at each index. With the mode off, all three spots evaluate to exactly the expressions they use now: _Needle[0], *_First1, and _Match[_Idx] == _Needle[_Idx]. The cost of the default path is one predictable branch per byte.

I considered keeping two separate loops, one exact and one folding, to avoid that branch. It would double the search body for a negligible gain. I also considered folding a copy of the haystack and needle up front and then reusing the exact loop. That needs an allocation per call, which this allocation-free helper has never needed.

Nothing about the bounds changes. The opening guard still tests _Hay_size < _Needle_size before computing _Hay_size - _Needle_size. A zero-length needle whose _Start_at is at most _Hay_size still returns _Start_at before any byte is read, so the new flag has no effect there. _Hend, the _Left countdown and the one-byte step after a mismatch are untouched. Folding never reads a byte outside the positions the exact search could read, so the compare still stays inside [_Haystack, _Haystack + _Hay_size).

Back to the first example with the mode on. The folded front is 'f'. The scan folds 'T', 'h', 'e' and ' ' to themselves or lowercase without a hit, then folds 'F' at offset 4 to 'f' and stops. The full compare folds 'F'/'f', 'o'/'O' and 'x'/'X' to equal pairs, reaches index 2, which is _Needle_size - 1, and returns 4. With the mode off the same inputs still give uint.MaxValue.

A second example shows that overlap handling survives. Take haystack "abcabd", needle "ABD", start 0. Exact mode returns uint.MaxValue, because there is no capital 'A' for the front scan to find. With the mode on, the folded front 'a' is found at 0. The compare fails at index 2 ('c' against folded 'd'), _Match steps to 1, the scan finds 'a' at 3, and all three folded bytes match there, so 3 is returned. That is the same walk the existing documentation describes for the lowercase needle.

Several comments inside yry state equality as bare byte equality. One says _Match points at a byte equal to _Needle[0], and another says the compare stops at the first byte that differs. Those become inaccurate with the mode on, so I reword them to say "equal after folding when case is ignored". The summary of yry gains a paragraph on the new parameter with the "The Fox" example. The header comment at the top of the file now says the byte search can ignore ASCII letter case.

Tests should pin down several cases. With the mode on, a mixed-case needle is found at the right offset in mixed-case text. The same call without the flag still returns uint.MaxValue. Non-letter pairs such as '@' against '`' and '[' against '{' do not match in either mode. A byte with the high bit set matches only itself. A one-byte needle that differs from the haystack only in case matches at the first such position. The existing five-argument call should keep returning what it returns now.

@@ -1,7 +1,8 @@
 /*
  * Provides raw-pointer helpers for unmanaged data; they keep no state of their own and work only
  * through their arguments and the routines they call. yry finds a byte sequence inside a byte
- * range. The allocators compute a byte size for a count of fixed-size elements, send counts too
+ * range, either byte for byte or, on request, with ASCII letter case ignored. The allocators
+ * compute a byte size for a count of fixed-size elements, send counts too
  * large for a 32-bit size to pso, and take memory from qtb for 4096 bytes or more, from @new for
  * smaller nonzero sizes, or return null for zero. The walkers step through [_First, _Last) in
  * fixed byte strides and call one routine per element; several strides match an allocator's
@@ -21,8 +22,15 @@
     /// most _Hay_size. Example: haystack "abcabd", needle "abd", start 0: the front scan stops at
     /// 0, the compare fails at index 2 ('c' vs 'd'), the front scan then finds 'a' at 3, and all
     /// three bytes match there, so 3 is returned.
-    /// </summary>
-    internal static unsafe uint yry(sbyte* _Haystack, uint _Hay_size, uint _Start_at, sbyte* _Needle, uint _Needle_size)
+    /// When _Ignore_case is true, the ASCII capitals 'A' to 'Z' are compared as 'a' to 'z' on both
+    /// the haystack and the needle side; every other byte, including bytes above 127 and pairs
+    /// such as '@' and '`' that differ only in the 0x20 bit, must still match exactly. It defaults
+    /// to false, which keeps the byte-for-byte search. Example: haystack "The Fox", needle "fOX",
+    /// start 0: without the flag there is no 'f' to find and uint.MaxValue is returned; with the
+    /// flag the front scan stops at 'F' at offset 4, the folded bytes all match, and 4 is
+    /// returned.
+    /// </summary>
+    internal static unsafe uint yry(sbyte* _Haystack, uint _Hay_size, uint _Start_at, sbyte* _Needle, uint _Needle_size, bool _Ignore_case = false)
     {
         // look for _Needle in [_Haystack, _Haystack + _Hay_size) at/after _Start_at
         if (_Hay_size < _Needle_size || _Start_at > _Hay_size - _Needle_size)
@@ -45,8 +53,9 @@
             // before _Start_at are never reported.
             sbyte* _Match = _Haystack + _Start_at;
             // Only the first byte is scanned for. The full compare below starts again at index 0,
-            // so this byte is checked twice.
-            sbyte _Ndl_front = _Needle[0];
+            // so this byte is checked twice. When case is ignored the front byte is folded once
+            // here, and the scan folds each haystack byte before comparing it against this value.
+            sbyte _Ndl_front = _Ignore_case ? yry_fold(_Needle[0]) : _Needle[0];
             
             // Each pass finds the next copy of the needle's first byte at or after _Match and
             // tries the full compare there. After a mismatch the next pass starts one byte later;
@@ -67,8 +76,9 @@
                     bool _Hit = true;
 
                     // _Left counts candidates not yet rejected, so the scan reads no further than
-                    // _Hend - 1, the last position where the needle fits.
-                    while (*_First1 != _Ndl_front)
+                    // _Hend - 1, the last position where the needle fits. With _Ignore_case the
+                    // byte read is folded first, so 'F' stops a scan for a front byte of 'f'.
+                    while ((_Ignore_case ? yry_fold(*_First1) : *_First1) != _Ndl_front)
                     {
                         // The count is decremented before the pointer steps. So when the last
                         // candidate also misses, _First1 stays on it and _Hit is cleared, instead
@@ -88,7 +98,8 @@
                     }
                 }
 
-                // From here on, _Match either points at a byte equal to _Needle[0] or is null.
+                // From here on, _Match either points at a byte equal to _Needle[0] (equal after
+                // folding when case is ignored) or is null.
                 _Match = _Found;
 
                 if (_Match == null)
@@ -101,8 +112,11 @@
 
                 // Because _Match < _Hend, _Match[_Needle_size - 1] is at most the last haystack
                 // byte, so the compare stays inside the range. It stops at the first byte that
-                // differs.
-                while (_Match[_Idx] == _Needle[_Idx])
+                // differs; with _Ignore_case both sides are folded first, so only a difference
+                // other than ASCII letter case ends it.
+                while (_Ignore_case
+                    ? yry_fold(_Match[_Idx]) == yry_fold(_Needle[_Idx])
+                    : _Match[_Idx] == _Needle[_Idx])
                 {
                     // Reaching the last index with every byte equal means a full match. This check
                     // runs after the equality test, so a one-byte needle matches as soon as its
@@ -124,6 +138,22 @@
         }
     }
     /// <summary>
+    /// Folds one byte for the case-insensitive mode of yry: 'A' to 'Z' become 'a' to 'z' and every
+    /// other byte comes back unchanged. Only the 26 ASCII capitals move, so pairs such as '@' and
+    /// '`' or '[' and '{', which differ only in the 0x20 bit, stay distinct, and bytes above 127
+    /// (negative as sbyte) are left alone.
+    /// </summary>
+    internal static sbyte yry_fold(sbyte _Ch)
+    {
+        if (_Ch >= 'A' && _Ch <= 'Z')
+        {
+            return (sbyte) (_Ch + ('a' - 'A'));
+        }
+
+        return _Ch;
+    }
+
+    /// <summary>
     /// Identity helpers like this one return their pointer argument unchanged and read nothing
     /// through it.
     /// </summary>
